Every fence in the FenceMover tests starts at the world origin, so nothing checks that the travel limits and the stopping point are measured from where the fence actually starts. A mover that turned at absolute ±distance, or stopped at an absolute z, would still pass the whole suite, even though one test's name already promises turns at "start plus minus distance". The tests should be able to place a fence at a chosen starting position before the mover is attached. They should cover a back-and-forth fence and a stopping fence that both start away from the origin.

The `Fence` helper builds a `GameObject` with a `BoxCollider` and adds `FenceMover`. It sets `speed` directly and `distance` plus any extra fields by name through `Host.Set`, and returns the mover. It never touches the transform, so every fence it makes sits at the origin when the mover is added. The one test that moves a fence elsewhere is the disabler test. It sets `far.transform.position` after `Fence` has returned, and it checks only that `far` stays enabled and how far it runs along z. It never checks where `far` turns.

That leaves a real hole. `FenceMovesAlongItsAxisAndTurnsAtStartPlusMinusDistance` expects the turn at +2 and the low point at about -2, which is start ± distance only because start is zero. The same is true of the stopping test: z = 1.22 is 61 steps of 0.02 s at speed 1 from an origin start. A mover that compared its position with plain ±distance, or stopped at an absolute coordinate, would pass every assertion here.

I can't just move a fence after `Fence` returns, as the disabler test does. The mover probably records its start position in `Awake` or `Start`. If it reads it in `Awake`, which runs inside `AddComponent`, a later position change comes too late and the start is still the origin. The test would then be checking the origin case again without knowing it. So the position has to be set on the transform before `AddComponent<FenceMover>()`. That forces a new builder. I'll add `FenceAt(Vector3 start, speed, distance, params fields)`, which sets `go.transform.position = start` first and then does exactly what `Fence` did. `Fence` becomes a one-line call to `FenceAt(Vector3.zero, ...)`. Existing tests keep building the same fences, and the start is written in one place. Adding an optional start parameter to `Fence` would not help, because the params tuple array has to stay last, so calls that pass fields would have to give a start too. An overload named `Fence` taking a leading `Vector3` would also read badly next to the speed and distance floats.

The first new case copies the origin test shifted to z = 5, with speed 1 and distance 2. Today's numbers at the origin are z ≈ 1 at 1 s, the turn at 2 at 2 s, z ≈ 1 at 3 s with speed negative, and a minimum near -2 over the next 200 frames. From z = 5 these become z ≈ 6 at 1 s, the turn at 7 at 2 s, z ≈ 6 at 3 s with speed negative, and a minimum near 3. The 200 frames last 4 s: three seconds down from 6 to 3, then one second forward. So speed is positive again at the end, just as in the origin test. The minimum has to start from the fence's own z, not 0. Otherwise the running minimum would start at 0 and would never go above it, whatever the fence does. x must stay 0.

The second new case starts a stopping fence at z = -4 with speed 1, distance 10, `isStopping` true and `stoppingDistance` 1. `traveledDistance` counts steps, not position, so it should still reach 61 after 2 s. The fence should hold at -4 + 1.22 = -2.78 within the same 0.01 tolerance the origin test uses, and stay there for a further second. An absolute stop would leave it at 1.22 or somewhere else, so this pins the stop point to the start.

I thought about adding a delay to the offset stopping case too. It is not certain that `traveledDistance` stays still during the delay, so the expected z would rest on a guess. I leave the delay out. The existing delay test already checks that the position stays at zero while waiting. I also leave the disabler test as it is. Moving `far` to `FenceAt` would change how an existing test builds its fence, and that is not what this change is about.

The header comment describes `Fence` as building a fence with a collider. It needs to say that `Fence` builds at the origin and that `FenceAt` builds at a given start, so the comment stays true. A short summary on `FenceAt` will record why the position is set before the mover is added. Without it, someone might later collapse the helper into a position change after the fact.

None of the existing checks get looser. Every current test builds exactly the same object as before, through `Fence` → `FenceAt(Vector3.zero, …)`. The new cases only add assertions.

@@ -1,8 +1,8 @@
 /*
  * Tests FenceMover's back-and-forth travel, start delay, direction and stopping mode, and checks
- * that a WallMoverDisabler trigger halts only fences. Fence builds a fence with a collider and
- * sets its private fields by name. Near compares floats within a tolerance of a few frames of
- * travel.
+ * that a WallMoverDisabler trigger halts only fences. Fence builds a fence with a collider at the
+ * origin, FenceAt builds one at a given start, and both set its private fields by name. Near
+ * compares floats within a tolerance of a few frames of travel.
  */
 using UnityEngine;
 using Xunit;
@@ -11,8 +11,16 @@
 public class FenceTests : GameTest
 {
 	static FenceMover Fence(float speed, float distance, params (string field, object value)[] fields)
+		=> FenceAt(Vector3.zero, speed, distance, fields);
+
+	/// <summary>
+	/// Places the fence at start before FenceMover is added, so the mover sees that position as
+	/// its start whether it reads it on Awake or on Start.
+	/// </summary>
+	static FenceMover FenceAt(Vector3 start, float speed, float distance, params (string field, object value)[] fields)
 	{
 		var go = new GameObject("Fence", typeof(BoxCollider));
+		go.transform.position = start;
 		var mover = go.AddComponent<FenceMover>();
 		mover.speed = speed;
 		Host.Set(mover, "distance", distance);
@@ -46,6 +54,24 @@
 	}
 
 	[Fact]
+	public void FenceAwayFromTheOriginTurnsAtItsOwnStartPlusMinusDistance()
+	{
+		// The same travel from z = 5: 6 at 1 s, the turn at 7 at 2 s, back at 6 at 3 s with speed
+		// negative, and the lowest point over the next 200 frames is about 3, not -2.
+		var fence = FenceAt(new Vector3(0, 0, 5), 1f, 2f);
+		Host.Run(1f);
+		Near(6f, fence.transform.position.z);
+		Host.Run(2f); // reached 7 at 2 s, back toward 3
+		Near(6f, fence.transform.position.z, 0.1f);
+		Assert.True(fence.speed < 0);
+		float min = fence.transform.position.z;
+		for (int i = 0; i < 200; i++) { Host.Frame(); min = Mathf.Min(min, fence.transform.position.z); }
+		Near(3f, min); // turned at 5 - 2, forward again
+		Assert.True(fence.speed > 0);
+		Assert.Equal(0f, fence.transform.position.x);
+	}
+
+	[Fact]
 	public void FenceWaitsItsDelayAndFollowsAnXDirection()
 	{
 		// Nothing moves during the 1 s delay. At 2 m/s along x, the fence is near x = 2 after 2 s
@@ -69,6 +95,18 @@
 		Near(1.22f, fence.transform.position.z, 0.01f);
 		Host.Run(1f);
 		Near(1.22f, fence.transform.position.z, 0.01f);
+	}
+
+	[Fact]
+	public void StoppingFenceAwayFromTheOriginHaltsRelativeToItsStart()
+	{
+		// The same 61 steps from z = -4 end at -4 + 1.22 = -2.78, not at 1.22.
+		var fence = FenceAt(new Vector3(0, 0, -4), 1f, 10f, ("isStopping", true), ("stoppingDistance", 1));
+		Host.Run(2f);
+		Assert.Equal(61, fence.traveledDistance);
+		Near(-2.78f, fence.transform.position.z, 0.01f);
+		Host.Run(1f);
+		Near(-2.78f, fence.transform.position.z, 0.01f);
 	}
 
 	static GameObject Disabler(float z)
